The Balthasar monitor counts the babel shells in the backpack but keeps the number to itself. Carrying one shell looks the same from outside as carrying none, so a quest log or hint display cannot say "1 of 2" without repeating the count and the required number. Let other scripts read how many shells are carried, needed and still missing, and be told when the carried number changes while the monitor is counting, including the number at the first count. Unrelated backpack changes should not trigger a notification. Quest completion and the target shown must stay as they are.

The monitor already knows everything a progress display would want. CheckForBabelShells asks the backpack for actors with the BabelShell id, counts them and compares the result with neededBabelshells, which is 2. If the comparison fails, the number is simply dropped. Targets makes the same count to pick between Balthasar and Jalvitia, and drops it as well. The only signs of the count that leave these lines are the completed condition and the target, and both change only at the threshold.

With one shell in the backpack, 1 >= 2 is false, so the check does nothing and Targets still gives Jalvitia. With no shell, 0 >= 2 is false and the outcome is identical. Another script that wants to show the difference has to repeat the backpack query and hard-code a second 2, because the constant is private. That copy would go wrong quietly if the threshold ever moved.

I want two things: values that can be read at any time, and a notification when the carried number changes. The values are three read-only properties for the carried, needed and missing shells. The carried one holds the existing query, and both Targets and CheckForBabelShells read it, so there is a single definition of what counts as a shell. The needed one returns the constant, which stays private and stays 2. The missing one is the difference held at zero from below, since a player with three shells is missing none rather than minus one.

For the notification I use a plain C# event with two integers, carried and needed. The alternative these lines suggest is a new entry in Messages, sent through Messenger as the backpack and quest messages are. That would need a change outside this class, and it would broadcast globally something that only makes sense for this one quest. An event on the monitor keeps the matter local, and System is needed only for Action, which takes the two numbers without a new delegate type.

A backpack change does not say which item it concerns, so the check runs for every item picked up or dropped. Passing each run on would tell subscribers the same number again and again. I therefore remember the last reported number and stay silent when it has not changed. The memory starts at -1, which no count can equal, so the first check always reports, even when the answer is zero. A display can then begin at "0 of 2" rather than staying blank until the first shell.

The first check happens in one of two places. When the quest is already assigned, StartMonitor adds the backpack listener and checks at once; otherwise OnQuestAssigned does the same once the matching quest is assigned. Both go through CheckForBabelShells, so both give the first report with no extra call. I only extend the comments there, because the immediate check now has a second purpose that someone tidying up should know about. Before assignment nothing is reported, though the properties can be read.

Order matters inside the check. I report last, after the condition is completed, the save request is executed and the backpack listener is removed. If a subscriber throws, the quest step and its save request are already done, so a faulty display cannot cost the player progress. The subscriber that receives the count of 2 also finds the condition call already made, which is the more useful state for a quest log that redraws itself.

Take a player who starts with no shells, picks up an unrelated item, then one shell, then another. Under the present lines the first three checks have no effect and the fourth completes FoundBabelShell. Under the new lines the subscriber gets 0 and 2 at the first check, nothing for the unrelated item, 1 and 2 after the first shell, and 2 and 2 right after completion. The missing number reads 2, 2, 1 and 0 along the way.

Now take a monitor that starts on an assigned quest with three shells already carried. Today the condition is completed at once, and that stays so. In addition one report of 3 and 2 goes out, and the missing number is 0. I pass the real count instead of capping it at the threshold, because a display can cap it easily but could not recover the surplus.

Two limits deserve a comment in the code. A script that subscribes after the first check does not get that report again, so it should read the properties once for its starting state. After completion the backpack listener is gone, so dropping a shell then raises no event, while the properties and Targets still follow the backpack. Keeping the listener alive for the display would mean running the completion branch again on each later change, which I do not want. Whether monitors are easy to reach from the display code is something I still have to check.

A test should pin down the sequence of reports for the player above, the silence on an unrelated change, and a single report when enough shells are carried at the start. It should also check that the missing number is 0 for both two and three shells, that the condition is completed before the report of 2 arrives, and that Targets still switches to Balthasar at exactly two. With no subscriber at all, the check must run through without an exception, which is why the event is compared with null before it is raised.

@@ -3,7 +3,9 @@
  * holds at least two BabelShells. If the quest is already assigned, StartMonitor listens for
  * backpack changes at once; otherwise it first waits for this quest's QuestAssigned message. Each
  * backpack change recounts the shells, and the backpack listener is removed after the condition is
- * completed.
+ * completed. Other scripts can read the shell progress from the public properties and follow it
+ * through BabelShellProgressChanged, which is raised only while the monitor listens for backpack
+ * changes and once more when the needed number is reached.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,46 @@
 	/// keeps Jalvitia as the target.
 	/// </summary>
 	private const int neededBabelshells = 2;
+
+	/// <summary>
+	/// Raised with the carried and the needed number of shells at the first check and whenever a
+	/// later check finds another carried number. Late subscribers get no repeat of the last report
+	/// and should read the properties below for their starting state.
+	/// </summary>
+	public event Action<int, int> BabelShellProgressChanged;
+
+	// No count can be -1, so the first check always reports, even without any shells.
+	private int lastReportedBabelShells = -1;
+
+	/// <summary>
+	/// Number of shells in the backpack right now, also before assignment and after completion.
+	/// </summary>
+	public int CarriedBabelShells
+	{
+		get
+		{
+			return GameController.Story.BackPack.GetActorsWithObjectId(ActorId.BabelShell).Count();
+		}
+	}
+
+	public int NeededBabelShells
+	{
+		get
+		{
+			return neededBabelshells;
+		}
+	}
+
+	/// <summary>
+	/// Number of shells still to be found; 0 when more than enough are carried.
+	/// </summary>
+	public int MissingBabelShells
+	{
+		get
+		{
+			return Mathf.Max(0, neededBabelshells - CarriedBabelShells);
+		}
+	}
 	
 	public override bool IsAssignable 
 	{ 
@@ -41,8 +83,7 @@
 		get
 		{
 			// Shows Jalvitia until enough shells are carried, then Balthasar.
-			int numBabelShells = GameController.Story.BackPack.GetActorsWithObjectId(ActorId.BabelShell).Count();
-			if(numBabelShells >= neededBabelshells) {
+			if(CarriedBabelShells >= neededBabelshells) {
 				return new ActorId[] { ActorId.Balthasar };
 			}else{
 				return new ActorId[] { ActorId.Jalvitia };
@@ -55,7 +96,8 @@
 		if(MonitoredQuest.Assigned) {
 			Messenger.AddListener(Messages.BackPackChanged, OnBackPackChanged);
 			// Checks immediately because the shells may already be carried when the monitor
-			// starts, and then no change message would arrive.
+			// starts, and then no change message would arrive. This check also sends the first
+			// progress report.
 			CheckForBabelShells();
 		}else{
 			Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
@@ -65,7 +107,7 @@
 	private void OnQuestAssigned(QuestMessageArgs args)
 	{
 		// Assignments of other quests are ignored; the QuestAssigned listener stays registered
-		// until OnDestroy.
+		// until OnDestroy. The check after the assignment also sends the first progress report.
 		if(args.quest.Id == MonitoredQuest.Id) { 
 			Messenger.AddListener(Messages.BackPackChanged, OnBackPackChanged);
 			CheckForBabelShells();
@@ -79,7 +121,7 @@
 
 	private void CheckForBabelShells()
 	{
-		int numBabelShells = GameController.Story.BackPack.GetActorsWithObjectId(ActorId.BabelShell).Count();
+		int numBabelShells = CarriedBabelShells;
 		if(numBabelShells >= neededBabelshells) {
 			// A new save request is created and executed here because backpack messages supply
 			// none.
@@ -87,6 +129,20 @@
 			MonitoredQuest.CompleteCondition(QuestConditions.AA2_CommunicationBalthasar.FoundBabelShell, ssr);
 			ssr.Execute();
 			Messenger.RemoveListener(Messages.BackPackChanged, OnBackPackChanged);
+		}
+		// Reported last so that a failing subscriber cannot prevent the completion.
+		ReportProgress(numBabelShells);
+	}
+
+	private void ReportProgress(int numBabelShells)
+	{
+		// Backpack changes may concern other items, which leave the number as it was.
+		if(numBabelShells == lastReportedBabelShells) {
+			return;
+		}
+		lastReportedBabelShells = numBabelShells;
+		if(BabelShellProgressChanged != null) {
+			BabelShellProgressChanged(numBabelShells, neededBabelshells);
 		}
 	}
 
